When the translator run goes wrong, the import often hides the reason. If the translator program cannot be started, the caller gets a raw exception instead of a failed result. If it runs out of time, the message reads like any other abort. A log file that is still in use, or a process that refuses to end, replaces the real failure with an exception. An unusable retry count or delay in the configuration silently becomes zero or breaks the pause. Each of these should end in a clear explanation, and unusable numbers should be reported and ignored.

The code that runs the translator already has a good way to report trouble: a failed result built with CoreOutputArgs.Fail, with the translator's own log appended. The weakness is that several of the likeliest failures never reach it. They either escape as exceptions or arrive as a status code that no longer says what happened. I want those cases to come out through the same channel, with words a user can act on.

The plainest case is Process.Start. It sits directly in the using statement with nothing around it, so when the operating system refuses to launch the program, a Win32Exception leaves RunTranslator. That happens when the executable is blocked by policy or damaged, or when mono is not on the path on systems where the translator runs through it. The import tests call ReadCreoDocument and take an IOutputArgs back, so a failed result is what callers are built for, and an exception about a missing program is not.

The second case is the time limit. When WaitForExit gives up, the method ends the processes and returns -25, which the comment calls PRO_TK_ABORT. A translator that reports that very code on its own gives the same status, so the caller cannot tell a model that took too long from one the toolkit abandoned. The two call for different responses: a smaller or simplified model in the first case, a look at the model itself in the second. Only RunTranslator knows which one happened, so it has to be the one to say so.

I considered throwing a dedicated exception, or inventing more negative codes. Private codes would mix with toolkit codes that presumably get their text from a lookup elsewhere, and an exception would need a catch right beside the call for something that is an expected outcome. An out parameter named problem is smaller. It is null whenever the translator ran to its end, and otherwise it holds a complete sentence. The status stays a toolkit status, and the caller checks problem before it looks at the number.

With a problem set, the caller returns at once and does not try again. For a run that used up the whole limit, that is probably what already happens, since an abort is hardly a start-up failure, though this should be checked. For a program the system will not launch, another attempt after a pause would almost always meet the same refusal, so waiting only delays the message. Ordinary exit codes go on to the comparison with NoError exactly as they do now.

Ending the timed-out translator has a trap of its own. process.Kill throws InvalidOperationException if the process exits between the timeout and the call, and Win32Exception if the system refuses. Either one would replace the timeout report. The clean-up of lingering sessions already tolerates the first but not the second, so one host session belonging to another account could probably break off a retry that had nothing to do with it. Both places need the same answer, so I put it in one helper, TryEndProcess, which returns true for a process that is gone and false for one the system will not end.

That answer is also worth showing to the user. The timeout message says either that the translator was ended or that it could not be ended, and then gives the process id so somebody can deal with it by hand. There is one imprecise corner: the system can also refuse to kill a process that is already shutting down, and that one is then described as not ended. I accept this, because pointing at a process that vanishes a moment later does less harm than claiming a clean end that did not happen.

The log reader has the same flaw in a less obvious form. It runs while a failure message is being put together, and File.ReadAllText throws an IOException if another process still holds the file open for writing. This is most likely just after a timeout, when the translator has only now been killed or is still alive. The failure being described would then be lost to an exception about its own log. I catch IOException and UnauthorizedAccessException there and append a short remark with the reason instead. A log that can be read is appended exactly as before, and a missing one still adds nothing.

The retry numbers matter because they steer the same run. int.TryParse writes zero to its out argument when it fails, and here that argument is the field itself. With MaxStartupRetries set to "3x", the field becomes 0 today and nobody is told. With the new code the field keeps the value it had, and the console says that '3x' is not a whole number of zero or more.

Negative numbers are worse, because they parse without complaint. A RetryDelaySeconds of "-5" is stored today, and the first retry passes minus five seconds to Thread.Sleep, which throws ArgumentOutOfRangeException in the middle of error recovery. Under the new rule "-5" is reported and ignored, while "0" and "10" are taken as they are now. An empty value also counts as unusable, where today it yields zero. I write to the console because settings are probably read before an import has set up its logger. An absurdly large delay could still exceed what Thread.Sleep accepts, and I leave that alone.

PreserveTempFiles has a similar habit, since a bad value turns it to false. It decides only whether files are kept afterwards, not whether a run succeeds or what its failure says, so it stays as it is. The other visible differences are the wording after a timeout, a failed result where a launch error used to throw, and the console line for a rejected number.

Tests should pin the result rather than every word. A translator file that is not a valid executable should give an unsuccessful IOutputArgs whose text mentions that it could not be started, with no exception. A log held open with an exclusive lock during a failing translation should still yield the translation failure plus the remark about the log. For the settings, "3x" and "-5" should leave the earlier number standing and "0" should be accepted. The timeout is awkward to test while its limit is a constant, so I would check that branch by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -89,12 +90,26 @@
 					bool.TryParse(value, out preserveTempFiles);
 					break;
 				case "MaxStartupRetries":
-					int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxStartupRetries);
+					maxStartupRetries = ParseCountSetting(name, value, maxStartupRetries);
 					break;
 				case "RetryDelaySeconds":
-					int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out retryDelaySeconds);
-					break;
-			}
+					retryDelaySeconds = ParseCountSetting(name, value, retryDelaySeconds);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric setting. A value that is not a whole number of zero or more is
+		/// reported, and the current one stays.
+		/// </summary>
+		private static int ParseCountSetting(string name, string value, int current)
+		{
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0)
+			{
+				return count;
+			}
+			Console.WriteLine("Ignoring the setting " + name + ": '" + value + "' is not a whole number of zero or more.");
+			return current;
 		}
 
 		/// <summary>
@@ -228,7 +243,11 @@
 					Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds));
 				}
 
-				status = RunTranslator(arguments);
+				status = RunTranslator(arguments, out string problem);
+				if (problem != null)
+				{
+					return CoreOutputArgs.Fail(problem + ReadTranslatorLog(logFileName));
+				}
 				if (status == (int)ProToolkitErrorCodes.NoError)
 				{
 					if (!File.Exists(xmlFileName))
@@ -258,9 +277,11 @@
 		/// <summary>
 		/// Runs the translator once and returns its status (0 or a negative toolkit code). A
 		/// translator that does not finish in time is ended with the host program it started.
-		/// </summary>
-		private int RunTranslator(string arguments)
-		{
+		/// If it cannot be started or does not finish, problem says why; otherwise it is null.
+		/// </summary>
+		private int RunTranslator(string arguments, out string problem)
+		{
+			problem = null;
 			string translator = Path.Combine(ToolkitExeLocation, GetProToolkitTranslatorName());
 			bool onMono = Type.GetType("Mono.Runtime") != null;
 			var startInfo = new ProcessStartInfo(onMono ? "mono" : translator, onMono ? Quote(translator) + " " + arguments : arguments)
@@ -269,12 +290,24 @@
 				CreateNoWindow = true
 			};
 			logger.Log(LogLevel.Debug, "Starting " + translator + " " + arguments);
-			using (Process process = Process.Start(startInfo))
+			Process started;
+			try
+			{
+				started = Process.Start(startInfo);
+			}
+			catch (Win32Exception e)
+			{
+				problem = "The translator could not be started (" + startInfo.FileName + "): " + e.Message;
+				return -94; // PRO_TK_APP_STARTUP_FAIL
+			}
+			using (Process process = started)
 			{
 				if (!process.WaitForExit((int)TimeSpan.FromMinutes(TranslatorTimeoutMinutes).TotalMilliseconds))
 				{
 					KillXTopProcess(process.Id);
-					process.Kill();
+					bool ended = TryEndProcess(process);
+					problem = "The translator did not finish within " + TranslatorTimeoutMinutes + " minutes and "
+							  + (ended ? "was ended." : "could not be ended (process " + process.Id + ").");
 					return -25; // PRO_TK_ABORT
 				}
 				// Exit codes arrive as 0..255 on systems that keep only the low byte; the toolkit
@@ -294,21 +327,49 @@
 			{
 				if (KillProEProcessesIfRunning(process.Id))
 				{
-					try
-					{
-						process.Kill();
-					}
-					catch (InvalidOperationException)
-					{
-						// It ended on its own meanwhile.
-					}
-				}
+					// A session that cannot be ended must not stop the retry.
+					TryEndProcess(process);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a process. Returns false if the system refuses; one that is already gone counts
+		/// as ended.
+		/// </summary>
+		private static bool TryEndProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended on its own meanwhile.
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				return false;
 			}
 		}
 
 		private static string ReadTranslatorLog(string logFileName)
 		{
-			return File.Exists(logFileName) ? " " + File.ReadAllText(logFileName).Trim() : "";
+			if (!File.Exists(logFileName))
+			{
+				return "";
+			}
+			try
+			{
+				return " " + File.ReadAllText(logFileName).Trim();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The failure being reported matters more than its log.
+				return " (The translator log could not be read: " + e.Message + ")";
+			}
 		}
 
 		private static string Quote(string text)
